The page bridge only delivers a service event if the page already holds a subscription token for that topic at the moment the event arrives. Events that describe ongoing state, such as policy, consent and check-in context changes, are lost if they arrive before the page subscribes. That happens whenever the page loads late, reloads or navigates. The page then has no idea of the current state until the service happens to send the next change. When the page subscribes to one of these state topics, it should promptly receive the most recent value. One-off events must keep their current behaviour.

Today FanOutToJs takes the lock, asks whether the topic has a token list with a count above zero, and returns immediately if not. Nothing about the event is kept. The observers call it as envelopes arrive from the pipe, so the payload is gone for good if no subscriber exists at that instant. HandleSubscribe only creates a token and adds it to the list. It has no way to tell the page what already happened.

That is fine for topics that describe occurrences, like behaviorEvent, proctoringSeatClaimed or programConfigRefreshRequested. A late subscriber has no business seeing an old one. It is wrong for topics that describe the current state of something: policyChanged, consentChanged and checkinContextChanged. AttachAsync registers the bundle to run in every newly created document, including after navigation. So a reload gives a fresh page that subscribes again with nothing to start from. The service will not resend policy.changed just because the document changed.

Here is a concrete case. Suppose policy.changed arrives with params {"mode":"exam"} while the page is still loading. The TopicObserver maps it to policyChanged and calls FanOutToJs. No token exists, so it returns. The page then sends fpHost.subscribe with topic "policyChanged" and gets back a res envelope with ok true and a token. After that it hears nothing until the policy changes again. With the change, the same call remembers a clone of {"mode":"exam"} under policyChanged. The subscribe reply goes out as before, and afterwards the page receives an evt envelope with topic "policyChanged" and that payload.

I keep the set of remembered topics explicit and small, as a static ordinal set next to the serializer options. The alternative would be to remember the last payload of every topic, and that would replay a stale behaviorEvent or a seat-claimed notice to a page that never saw them as live events. Replaying those could trigger actions twice. Ordinal comparison matches the token map, which is already keyed ordinally.

The remembered payload is stored as an owned clone. The route-context handler already notes that JsonElement values can point into a document that gets disposed once the request ends, and the pipe envelope's Params has the same risk. A clone outlives the envelope. I skip storing when the payload's ValueKind is Undefined, since a default element cannot be cloned or serialized. In that case the subscriber check runs exactly as before.

Ordering and races are the delicate part. Recording the payload happens in FanOutToJs under _subLock, the same lock as the subscriber check. In HandleSubscribe, adding the token and checking for a remembered payload also happen under that lock. So every event lands in one of two cases. If it was recorded before the subscribe, a replay is scheduled. If it was recorded after, the new token is already in place and the normal fan-out posts it. No event falls between the two.

The replay must not go out before the subscribe reply, because the page only learns its token from that reply. HandleSubscribe runs on the UI thread when it is reached from OnWebMessageReceived. Posting inline through FanOutToJs would hit the CheckAccess branch and post before the reply is even returned. So I queue the replay with the dispatcher at Background priority. For subscribe, DispatchAsync completes without a real await, and OnWebMessageReceived posts the reply synchronously in the same dispatcher operation. Any continuation queued at normal priority would also run ahead of Background work.

The replay does not capture the payload at subscribe time. When the queued operation runs, it reads the newest remembered payload under the lock. Capturing early would allow a bad sequence: a live event recorded between subscribe and replay is posted at normal priority, and then the older captured payload follows at Background priority and overwrites the newer state. Reading at run time means the worst case is that the same newest payload arrives twice. For state topics that is harmless. The same run-time check also confirms the topic still has tokens, so a quick unsubscribe cancels the replay. It also returns early if the channel was disposed in the meantime.

If no dispatcher or no core is present, ScheduleReplay queues nothing. That covers DispatchAsync being driven before AttachAsync, for instance by a smoke probe that calls DispatchAsync directly. It matches FanOutToJs, which already posts nothing while _core is null. The payload is still remembered in that case, so a later subscribe after attach gets it.

One side effect is worth stating. Events are not addressed per token. If two parts of the page subscribe to policyChanged at different times, the second subscription's replay reaches whatever the page routes by topic, so the earlier subscriber may see the current state once more. I accept this because these topics carry state, not commands. Per-token addressing would change the evt envelope that the embedded bundle relies on.

Dispose clears the remembered payloads under the lock, after the subscription handles are disposed so no observer can refill the map. A replay that is still queued finds _disposed set and posts nothing. The file header also describes FanOutToJs as posting only when a token exists. That remains true for live events, but I extend the wording to mention the remembered state and the replay, so the summary stays accurate.

Nothing else changes for callers. The subscribe reply still carries only the token. The unsubscribe semantics are the same. The evt envelope shape and the topic names are unchanged. MainWindow constructs and attaches the channel exactly as before.

A test should pin down a few cases. FanOutToJs for policyChanged with no subscriber, followed by a subscribe on an attached channel, yields the reply and then one evt with that payload. The same sequence for behaviorEvent yields only the reply. Subscribing and then unsubscribing before the dispatcher drains posts no replay. A payload whose ValueKind is Undefined is never remembered. Two successive policyChanged events before a subscribe replay only the second payload.

@@ -5,8 +5,10 @@
  * routed by DispatchAsync to a handler that checks its parameters, and answered with a serialized
  * "res" envelope; handlers either answer locally or forward a command or notification to the
  * service. Service events pass through observers that each match one pipe method and call
- * FanOutToJs, which posts an "evt" envelope only when the page holds at least one token for that
- * topic, marshaled onto the dispatcher captured at attach. Local-forwarder trust is recomputed
+ * FanOutToJs, which remembers the latest payload of state topics and posts an "evt" envelope only
+ * when the page holds at least one token for that topic, marshaled onto the dispatcher captured at
+ * attach; a new subscription to a state topic is followed by a replay of that remembered payload,
+ * so a page that subscribes late still learns the current state. Local-forwarder trust is recomputed
  * from two shared fields, the candidate list and the route origin, and Dispose ends the
  * subscriptions and unhooks the page handler.
  */
@@ -92,6 +94,12 @@
     /// observer callbacks.
     /// </summary>
     private readonly Dictionary<string, List<string>> _subscriberTokensByTopic = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Latest payload seen for each replayable topic, cloned so it outlives the pipe envelope.
+    /// Guarded by _subLock together with the token lists, so a subscribe either sees a payload
+    /// recorded before it or already has its token in place for the next fan-out.
+    /// </summary>
+    private readonly Dictionary<string, JsonElement> _latestPayloadByTopic = new(StringComparer.Ordinal);
     /// <summary>
     /// Last sanitized candidate list; each setLocalForwarderCandidates call replaces it wholesale
     /// rather than merging.
@@ -656,6 +664,7 @@
 
         // Format "N" gives 32 hex digits without hyphens.
         var token = Guid.NewGuid().ToString("N");
+        bool hasLatestPayload;
 
         lock (_subLock)
         {
@@ -668,7 +677,15 @@
                 _subscriberTokensByTopic[topic] = tokens;
             }
             tokens.Add(token);
-        }
+            // Read under the same lock as the token insert: an event recorded earlier is replayed
+            // below, and one recorded later already sees this token in FanOutToJs.
+            hasLatestPayload = _latestPayloadByTopic.ContainsKey(topic);
+        }
+
+        // The replay is queued rather than posted inline so the page receives this reply, and with
+        // it the token, before the replayed event.
+        if (hasLatestPayload)
+            ScheduleReplay(topic);
 
         return BuildOk(id, new { token });
     }
@@ -699,9 +716,17 @@
     internal void FanOutToJs(string topic, JsonElement payload)
     {
         bool hasSubscribers;
-        // Only presence is checked; events are not addressed per token, so each event is posted
-        // once however many tokens the topic holds.
-        lock (_subLock) { hasSubscribers = _subscriberTokensByTopic.TryGetValue(topic, out var tokens) && tokens.Count > 0; }
+        lock (_subLock)
+        {
+            // State topics remember their latest payload even with no subscriber, so a page that
+            // subscribes later (for example after a reload) still learns the current state. An
+            // undefined payload cannot be cloned and is not remembered.
+            if (_replayableTopics.Contains(topic) && payload.ValueKind != JsonValueKind.Undefined)
+                _latestPayloadByTopic[topic] = payload.Clone();
+            // Only presence is checked; events are not addressed per token, so each event is
+            // posted once however many tokens the topic holds.
+            hasSubscribers = _subscriberTokensByTopic.TryGetValue(topic, out var tokens) && tokens.Count > 0;
+        }
 
         if (!hasSubscribers || _core is null) return;
 
@@ -723,6 +748,40 @@
         // FanOutToJs.
         try { _core?.PostWebMessageAsJson(json); }
         catch (Exception ex) { _logger.Warning(ex, "fanOut PostWebMessageAsJson 실패."); }
+    }
+
+    /// <summary>
+    /// Queues a post of the remembered payload for topic at background priority, behind the
+    /// subscribe reply that OnWebMessageReceived posts on the same dispatcher.
+    /// </summary>
+    private void ScheduleReplay(string topic)
+    {
+        var disp = _dispatcher;
+        // Without an attached core there is no page to replay to; the payload stays remembered
+        // for a subscribe that arrives after attach.
+        if (disp is null || _core is null) return;
+
+        disp.BeginInvoke(
+            System.Windows.Threading.DispatcherPriority.Background,
+            new Action(() => ReplayLatest(topic)));
+    }
+
+    private void ReplayLatest(string topic)
+    {
+        if (_disposed) return;
+
+        JsonElement payload;
+        lock (_subLock)
+        {
+            // Re-checked when the replay runs: the page may have unsubscribed meanwhile, and the
+            // payload read now is the newest one, so a live event posted earlier is never
+            // followed by an older replay.
+            if (!_subscriberTokensByTopic.TryGetValue(topic, out var tokens) || tokens.Count == 0) return;
+            if (!_latestPayloadByTopic.TryGetValue(topic, out payload)) return;
+        }
+
+        var evt = new EvtEnvelope("evt", topic, payload);
+        PostToWeb(JsonSerializer.Serialize(evt, _jsonOptions));
     }
 
     // ---------------------------------------------------------------------
@@ -745,6 +804,12 @@
         _programConfigRefreshRequestedSubscription?.Dispose();
         _checkinContextSubscription?.Dispose();
 
+        lock (_subLock)
+        {
+            // Drops remembered state; a replay still queued sees _disposed and posts nothing.
+            _latestPayloadByTopic.Clear();
+        }
+
         if (_core is not null)
         {
             try { _core.WebMessageReceived -= OnWebMessageReceived; }
@@ -1015,6 +1080,17 @@
     {
         PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
         DefaultIgnoreCondition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull
+    };
+
+    /// <summary>
+    /// Page topics that describe current state rather than one-off occurrences; only these keep a
+    /// latest payload for replay to new subscribers. Matched ordinally like the token map.
+    /// </summary>
+    private static readonly HashSet<string> _replayableTopics = new(StringComparer.Ordinal)
+    {
+        "policyChanged",
+        "consentChanged",
+        "checkinContextChanged"
     };
 
     // ---------------------------------------------------------------------
